The parsed programme guide entries carry DateTime start and stop values, but nothing on them answers the questions a guide screen actually asks. Is this programme on now? How long does it run, how much is left, and how far through is it? Which entry in a channel's list is the current one? Each view would have to redo this arithmetic and settle the boundary cases on its own. I want the programme entries themselves to answer these timing questions consistently, with the answers not stored in the local database, so that highlighting and progress display behave the same everywhere.

EpgDetails is the programme row that the guide works with once times have been parsed. It holds start and stop as DateTime, their string forms in startstring and stopstring, a groupbydate column for day grouping, and a free-form timespan string. Its own doc comment says the DateTime values are there "for comparison and ordering", but the class does no comparing itself. Every place that wants to mark the current programme or draw a progress bar has to subtract and compare start and stop by hand. Those places probably differ on the small questions that matter: what happens exactly at the boundary between two programmes, and what happens when stop is not after start.

The need sits squarely in this class, because the class already owns the two values the answers depend on. I will give EpgDetails a small set of read-only timing members: a Duration property, IsAiringAt, RemainingAt and ProgressPercentAt taking a moment, and a static FindAiring that picks the airing entry out of a sequence. All of them read only start and stop and never the string forms. The strings are explicitly not kept in step with the DateTimes, so parsing them again would bring in a second source of truth.

The class maps to a sqlite-net table, so none of this may turn into a column. The methods cannot, and a get-only property is probably skipped by the mapper already. I still mark Duration with the SQLite Ignore attribute so the intent is explicit and a later setter cannot quietly add a column. The SQLite namespace is already imported, so no new import is needed. The stored table layout stays exactly as it is.

I considered storing a computed duration or an "is current" flag as real properties. Both would go stale the moment the clock moves, and they would change the table. I also considered putting the helpers on Epg, but Epg keeps start and stop as raw strings and would need parsing in an unknown format. The timespan string on EpgDetails looks like a display value whose format nothing in the class defines, so I do not derive anything from it either.

Boundary rules are the core of the feature. IsAiringAt uses a half-open range: moment >= start and moment < stop. Back-to-back programmes ending and starting at 21:00 therefore never both claim to be airing at 21:00; the later one does. Duration returns stop - start only when stop > start and TimeSpan.Zero otherwise, so bad rows never report a negative length. RemainingAt returns zero once moment >= stop, the full Duration while moment <= start, and stop - moment in between. That keeps it within zero and Duration, and a row with stop before start gives zero for every moment, through the first branch or through the second, where Duration is zero.

ProgressPercentAt returns 0 when Duration is zero or the moment is at or before start. It returns 100 when the moment is at or past stop. Otherwise it returns the whole percent from elapsed ticks times 100 divided by Duration ticks. Checking Duration first means a zero-length row never divides by zero and reports 0 rather than 100. Elapsed ticks times 100 stays far inside a long for any realistic programme length.

Here is an example. A programme with start 20:00 and stop 21:30 has a Duration of 90 minutes. At 20:45, IsAiringAt is true, RemainingAt is 45 minutes and ProgressPercentAt is 50. At 21:30 exactly, IsAiringAt is false, RemainingAt is zero and progress is 100. Today none of these answers exist on the object, and a caller gets only the two DateTimes to work from.

FindAiring walks the given sequence in its own order and returns the first entry that is airing at the moment, or null. If the source data has overlapping entries, the caller's ordering decides which one wins. Sorting by start first gives the earliest-starting match. I keep it static on EpgDetails rather than as an extension in a new class, to stay in the plain style of this model code. It deliberately takes the moment as a parameter instead of reading the clock, so the members stay deterministic and callers choose the time base. This matters because sqlite-net probably loses DateTimeKind on round-trip. Callers must pass a moment in the same clock the stored values use, whether local or UTC.

The comments need to follow. The header says the key-marked classes are laid out as tables, and it should now say that EpgDetails also offers helpers that are not stored. The Epg summary, which contrasts it with EpgDetails, gains a mention that EpgDetails can answer whether a programme is airing. The start/stop doc comment should state that the helpers read only the DateTime values. Nothing existing changes: no property is renamed, typed differently or removed, so the catchup screens and the adapters keep compiling and behave as before.

A test should pin down several cases. The half-open boundary: at start the programme is airing, and at stop it is not. The 20:00 to 21:30 example should give 50 percent and 45 minutes remaining at 20:45. A row whose stop equals start should give Duration zero, progress 0 and never airing. A row whose stop is before start should give zero remaining at any moment. FindAiring over two back-to-back entries at the shared boundary should return the second, and it should return null for a moment outside every entry.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes with no behaviour of their own. The classes marked with the SQLite PrimaryKey
  * attribute (the three category types, Epg, EpgDetails, Episode and SelectedPlayer) are laid out
- * to map to sqlite-net tables. The rest carry no table attributes and group values into nested
+ * to map to sqlite-net tables; EpgDetails also offers programme timing helpers that are not stored
+ * as columns. The rest carry no table attributes and group values into nested
  * records, for example CatchupData holding CatchupClass items, MovieInfoData holding Info,
  * AppValidate holding Applist entries, and ClientAppList holding DNSLIST entries.
  */
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Keeps start and stop as raw strings. EpgDetails holds the same programme fields with
-    /// DateTime values alongside their string forms.
+    /// DateTime values alongside their string forms, and can answer whether a programme is airing at
+    /// a given moment.
     /// </summary>
     public class Epg
     {
@@ -106,7 +108,7 @@
         /// <summary>
         /// Stored twice, as a DateTime for comparison and ordering and as the string in
         /// startstring, and nothing here keeps the two in step; the same holds for stop and
-        /// stopstring.
+        /// stopstring. The timing helpers further down read only the DateTime values.
         /// </summary>
         public DateTime start { get; set; }
         public string startstring { get; set; }
@@ -119,6 +121,59 @@
         /// </summary>
         public DateTime groupbydate { get; set; }
         public string timespan { get; set; }
+
+        /// <summary>
+        /// Length of the programme taken from start and stop. Marked Ignore so sqlite-net adds no
+        /// column for it; a stop at or before start gives TimeSpan.Zero.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Duration
+        {
+            get { return stop > start ? stop - start : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the moment falls in the half-open range from start up to but not including
+        /// stop, so back-to-back programmes never both count as airing at the boundary.
+        /// </summary>
+        public bool IsAiringAt(DateTime moment)
+        {
+            return moment >= start && moment < stop;
+        }
+
+        /// <summary>
+        /// Time left until stop, never negative and never longer than Duration.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (moment >= stop) return TimeSpan.Zero;
+            if (moment <= start) return Duration;
+            return stop - moment;
+        }
+
+        /// <summary>
+        /// Whole percent of the programme that has passed at the moment, from 0 to 100. A
+        /// programme with no length reports 0.
+        /// </summary>
+        public int ProgressPercentAt(DateTime moment)
+        {
+            if (Duration == TimeSpan.Zero || moment <= start) return 0;
+            if (moment >= stop) return 100;
+            return (int)((moment - start).Ticks * 100 / Duration.Ticks);
+        }
+
+        /// <summary>
+        /// First programme in the given order that is airing at the moment, or null if none is.
+        /// The moment must use the same clock as the stored start and stop values.
+        /// </summary>
+        public static EpgDetails FindAiring(IEnumerable<EpgDetails> programmes, DateTime moment)
+        {
+            foreach (EpgDetails programme in programmes)
+            {
+                if (programme.IsAiringAt(moment)) return programme;
+            }
+            return null;
+        }
     }
 
     public class CatchupData   //CatchupData
